The end-of-day tests on the HQ screen check the game only at the instant after each click or answer. They never let time run on after declining to end the day, after settling the board event, or after the HQ opens the election message by itself. A late countdown, a second payment, a board dialog left open or a duplicated election message would all pass unnoticed. The test for starting after the last day says the votes are asked for once, but it never checks that over time. These tests should cover those delayed effects too.

The class drives the HQ screen through its buttons and reads Common state and scene objects afterwards. The day-ending tests share one habit: each assertion sits right after the click or the Kit.Answer call that causes it. The HQ works with timed follow-ups, though. The first test shows that a day counter appears and goes away within 2.5 seconds. So checking only the instant after an answer leaves the delayed part of each flow unchecked.

In the first test, the comment says that answering no leaves the day count and cash untouched. The two assertions run straight after Kit.Answer(false), before any time passes. Suppose the decline path started the counter anyway and paid or counted down when it finished. The test would still see 30 and 10000 and pass. İSTANBUL's share is also not checked on that path, because the test reads it only after the no, just before the yes. A stray "yes" effect on the no path would shrink it without any assertion noticing.

I want the no path held to the same standard as the yes path. I read İSTANBUL's share before answering no. Then I run the engine for 2.5 seconds, the span the yes path's counter needs to go away. After that I check five things: daysLeft is still 30, daysPassed is still 0, cash is still 10000, the share equals the value read before, and daysRoot has no children. I also check that no MessageDialog is left. I do this after running the engine and not at once, because Unity destroys objects at the end of a frame. A check straight after the click could see a dialog that is already on its way out. The variable istanbul moves up and keeps its name, so the yes branch below still compares against istanbul * 0.98f. That value is unchanged, because the no path must not touch the share.

On the yes path, the test ends its timing checks once the counter is gone, after Engine.Run(2.5f) shows daysRoot with childCount 0. Nothing checks that removing the counter does not trigger another payment or another day. I run a further 2.5 seconds and repeat three checks: daysLeft is 29, cash is 10000 plus the cityHQ cash from the defaults, and the share is istanbul * 0.98f. I also assert that no MessageDialog is open. Take cityHQ cash of, say, 500 as an example. Today the test accepts 10500 right after the yes, before the counter disappears, even if a later step pays again to 11000. With the new lines, a later 11000 fails the equality.

The second test opens the board event from daysLeft 26. It checks the message and the hidden cancel button, calls board.onSettleClick() and runs half a second. It then sets daysLeft to 1 without checking what the settle did. It never checks that ending the day from 26 really left daysLeft at 25. It also never checks that the board dialog closed, or that the game stayed on the HQ scene. The first test shows that ending a day lowers daysLeft by one, so 25 follows from that. After the settle and the half-second run, I assert daysLeft is 25, FindObjectOfType<EventsDialog>() is null, and Kit.Scene is "HQ". This matters for the election half too: if the board dialog stayed open, the later election checks would run with two dialogs on screen.

For the election day in that test, the present code takes the first MessageDialog it finds. If the day end opened the election message twice, or left the end-day question behind, FindObjectOfType would pick one of them and could pass. I add Engine.Run(0.5f) after the answer that reaches daysLeft 0. Then I assert there is no EventsDialog and take the message with Assert.Single over FindObjectsOfType<MessageDialog>(). The third test already uses this pattern. The run comes first so that a dialog in the middle of being destroyed is not counted, and so that a second message opened a moment later is. The election message has no cancel button, so it stays open through the run, and the later Kit.Answer(true) still answers it.

The third test is named for asking for the votes once. Its only check is Assert.Single right after Screens.BuildHQ(), with no frame run at all. A second message from a coroutine or a later Update call would never be seen. The test also stops before the answer, so it never shows that this self-opened message leads to the map results the way the day-ending one does. I keep the immediate check and add Engine.Run(1f). After the run, I check again that there is exactly one MessageDialog with LET_THE_VOTES_BEGIN. I also check that it has the title "SEÇİM GÜNÜ" and a hidden cancel button, and that no EventsDialog came up. Then I answer yes and assert Map.isResultScreen, Map.dontShowResultMessage and Kit.RunTo("Map"), as the second test does.

Those last assertions rest on an assumption I still have to confirm in the HQ code. The message the HQ opens at start is probably built by the same routine as the one reached by ending the day. Both show LET_THE_VOTES_BEGIN, so that is likely. If the start path used a different callback, the Map flags would show it, and that difference is worth knowing about.

I leave one thing out of the third test: an assertion on daysLeft after the run. The start path may lower the count when it decides the vote is due, and no line here shows what value it should end up at. A guess there would pin behaviour nobody has stated. daysPassed in the first test is different. The yes path already asserts 0 after a day ends, so asserting 0 on the no path only says that declining leaves it where it started.

I considered another way: a helper that runs the engine and checks all of Common in one call. The three tests check different state, though: cash and votes in one, daysLeft and dialogs in the others. A shared helper would hide which fields each flow is meant to keep. Writing the assertions inline matches the rest of the class, which spells each check out at the point it applies.

Nothing outside the three day tests changes. The video, offers and store tests keep their checks exactly. No assertion is dropped or loosened. The ones I touch become stricter: FindObjectOfType becomes Assert.Single, and checks made at one instant also hold after time runs. The file header describes what the class checks, so I extend it with one sentence. The sentence says the day tests let time run on, to see that declined or settled dialogs are gone and that nothing is paid, counted or asked twice.

Two orderings need care. Reading istanbul before Kit.Answer(false) must still give the share before any day ends, and it does, because the no answer is meant not to change it. In the second test, the new half-second run after reaching daysLeft 0 must come before votes is read. Otherwise Assert.Single could count the end-day question that is still closing. Each added assertion uses only Kit, Engine, Common, Map, Data and Unity calls the class already makes, so no new using line is needed.

@@ -4,6 +4,8 @@
  * HQ through Screens after NewGame, drive it with clicks, Engine.Run and Kit.Answer, and then read
  * Common state and scene objects. NoRandomEvents sets the events ratio to 0 so an ended day opens
  * no random event. Sent counts fake-server requests for one path under the Requests lock.
+ * Besides the moment after each click, the day tests let time run on to check that declined or
+ * settled dialogs are gone and that nothing is paid, counted or asked twice.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,12 +30,19 @@
         hq.onEndTurnClick();
         Engine.Run(0.5f);
         Assert.Equal(Kit.Msg("ARE_YOU_SURE_TO_END_DAY"), Kit.Shown());
-        // Answering no leaves both the day count and cash untouched.
+        // Answering no closes the question and leaves the day count, cash and İSTANBUL's share
+        // untouched, also after the 2.5 seconds a day counter would need to go away; no counter
+        // appears at all.
+        float istanbul = Common.getVotes("İSTANBUL");
         Kit.Answer(false);
+        Engine.Run(2.5f);
         Assert.Equal(30, Common.daysLeft);
+        Assert.Equal(0, Common.daysPassed);
         Assert.Equal(10000, Common.cash);
-
-        float istanbul = Common.getVotes("İSTANBUL");
+        Assert.Equal(istanbul, Common.getVotes("İSTANBUL"), 4);
+        Assert.Equal(0, hq.daysRoot.childCount);
+        Assert.Null(Object.FindObjectOfType<MessageDialog>());
+
         hq.onEndTurnClick();
         Engine.Run(0.5f);
         Kit.Answer(true);
@@ -47,6 +56,13 @@
         Assert.Equal("30", hq.daysRoot.GetChild(0).GetChild(0).GetComponent<Text>().text);
         Engine.Run(2.5f);
         Assert.Equal(0, hq.daysRoot.childCount);
+        // Once the counter is gone nothing more happens: no second payment, no further day and
+        // no further loss for İSTANBUL.
+        Engine.Run(2.5f);
+        Assert.Equal(29, Common.daysLeft);
+        Assert.Equal(10000 + Data.json["defaults"]["cityHQ"]["cash"].i, Common.cash);
+        Assert.Equal(istanbul * 0.98f, Common.getVotes("İSTANBUL"), 4);
+        Assert.Null(Object.FindObjectOfType<MessageDialog>());
         Assert.Null(Object.FindObjectOfType<EventsDialog>());
         Assert.Equal("HQ", Kit.Scene);
         Assert.Empty(Engine.Exceptions);
@@ -70,6 +86,11 @@
         Assert.False(board.cancelButton.activeSelf);
         board.onSettleClick();
         Engine.Run(0.5f);
+        // The board opened on the day reached from 26, and settling it closes it and stays in
+        // the HQ.
+        Assert.Equal(25, Common.daysLeft);
+        Assert.Null(Object.FindObjectOfType<EventsDialog>());
+        Assert.Equal("HQ", Kit.Scene);
 
         // From daysLeft 1, ending the day reaches 0. That opens the uncancellable election
         // message, whose yes sets both map result flags and loads Map.
@@ -78,7 +99,10 @@
         Engine.Run(0.5f);
         Kit.Answer(true);
         Assert.Equal(0, Common.daysLeft);
-        MessageDialog votes = Object.FindObjectOfType<MessageDialog>();
+        // Only the election message is open: no event dialog and no second message.
+        Engine.Run(0.5f);
+        Assert.Null(Object.FindObjectOfType<EventsDialog>());
+        MessageDialog votes = Assert.Single(Object.FindObjectsOfType<MessageDialog>());
         Assert.Equal(Kit.Msg("LET_THE_VOTES_BEGIN"), votes.messageText.text);
         Assert.Equal("SEÇİM GÜNÜ", votes.titleText.text);
         Assert.False(votes.cancelButton.activeSelf);
@@ -94,11 +118,25 @@
     {
         Screens.NewGame();
         // Starting the HQ with daysLeft 1 and a day already passed asks for the votes at once,
-        // with exactly one message.
+        // with exactly one uncancellable election message. Letting time run does not add a
+        // second one.
         Common.daysLeft = 1;
         Common.daysPassed = 1;
         Screens.BuildHQ();
         Assert.Equal(Kit.Msg("LET_THE_VOTES_BEGIN"), Assert.Single(Object.FindObjectsOfType<MessageDialog>()).messageText.text);
+        Engine.Run(1f);
+        MessageDialog votes = Assert.Single(Object.FindObjectsOfType<MessageDialog>());
+        Assert.Equal(Kit.Msg("LET_THE_VOTES_BEGIN"), votes.messageText.text);
+        Assert.Equal("SEÇİM GÜNÜ", votes.titleText.text);
+        Assert.False(votes.cancelButton.activeSelf);
+        Assert.Null(Object.FindObjectOfType<EventsDialog>());
+
+        // Its yes leads to the results on the map just as the election day reached by ending a
+        // day does.
+        Kit.Answer(true);
+        Assert.True(Map.isResultScreen);
+        Assert.True(Map.dontShowResultMessage);
+        Assert.True(Kit.RunTo("Map"));
         Assert.Empty(Engine.Exceptions);
     }
 
